Several helpers in this class repeat small pieces of logic instead of sharing them. The double cast of a class-typed argument to string is written out four times across the text comparison and the registry read. The "with default" height helper copies the body of the plain height helper, and only a comment promises they agree. The z-index and red-brush helpers also carry casts the types already make unnecessary. The conversion should live in one place and the height helpers should share their logic, without changing any result, exception or signature.

The class is a set of thin static forwarders, each marked SecuritySafeCritical, each passing its arguments straight to one framework member. Because they are so small, any repetition in them shows clearly. Three kinds of repetition or needless code stand out.

The first is the string conversion. AreReferencesDifferent writes `(string)(object)first != (string)(object)second`, and ReadRegistryValue writes `(string)(object)keyName` and `(string)(object)valueName`. That is the same two-step cast four times. The step through object is needed because a generic parameter constrained only to class cannot be cast directly to string. A reader has to work that out again at each site, and the comments on both helpers repeat the same explanation. I want one private helper, marked SecuritySafeCritical like the others so the class-level claim that every helper carries the attribute stays true. It takes a `T value where T : class` and returns `(string)(object)value`. Both call sites then go through it.

I am deliberately not turning this into an `as string` conversion or a call to ToString. Either would change behaviour the comments document. Today a non-string argument throws InvalidCastException, a null argument becomes a null string, and two separate string instances with equal characters compare as equal text. Only a plain cast keeps all three, so the helper body is exactly the expression it replaces.

The second is GetActualHeightWithDefault. Its body is `return element.ActualHeight;` under a comment saying it returns the same value as GetActualHeight. That promise holds only while someone keeps the two bodies identical by hand. If it forwards to GetActualHeight instead, the promise becomes structural. The parameter types line up. GetActualHeight takes `(T0 element, int key1, short key2)` and the default variant has `(T0 element, short key1, short key2)`, so key1 widens from short to int implicitly and key2 passes through unchanged. Type inference picks the caller's T0, which already satisfies the FrameworkElement constraint on both methods. The comment changes to say it forwards, because "returns the same value" would now just restate the code.

The third is the redundant casts. SetZIndex passes `(UIElement)element` to Panel.SetZIndex, but element is a T0 constrained to UIElement, so the implicit conversion already exists. GetRedBrush casts Brushes.Red to SolidColorBrush, but in WPF that property is already typed SolidColorBrush. Both casts suggest the framework type is looser than it is, which is the same awkwardness as the string double cast: conversion code that exists only to be skipped over. Dropping them changes neither the IL meaning nor the result.

I considered merging the two height helpers into one method with an optional parameter. That would change a signature that other parts of the program probably call with the exact parameter list, so I keep both names and both parameter lists and only make one delegate to the other. The same goes for the string helper: it is new and private, so no existing caller is affected. The public surface of the partial class stays the same, including members defined elsewhere such as CreateStreamWriter and ResolveColor, which these changes do not touch.

Some example values show that behaviour is unchanged. AreReferencesDifferent("ab", new string(new[] { 'a', 'b' })) gives false today, because string inequality compares text. Under the new code both arguments come back from CastToString as the same two strings and the result is still false. AreReferencesDifferent(null, "x") gives true both before and after, since the helper passes null through. Passing a List<int> as either argument throws InvalidCastException today, and it still throws the same exception, now from inside CastToString. The stack trace gains one frame, and that is the only observable difference.

For the registry read, ReadRegistryValue("HKEY_CURRENT_USER\\Missing", "Name", 5) returns null today because the key does not exist, and it returns null after the change too. The names reach Registry.GetValue as the same strings and defaultValue is still boxed through `(object)defaultValue`. When only the value name is missing, defaultValue still comes back, as the comment there says. I reword that comment only to point at the shared conversion, and keep the part about null and defaultValue.

Edge cases are limited. The class constraint on the new helper matches the constraints already present on T0/T1 in AreReferencesDifferent and T1/T2 in ReadRegistryValue, so every current instantiation still compiles. A value-type argument could never reach these paths, and it still cannot. For GetActualHeightWithDefault, an element that has not been measured reads 0 through GetActualHeight, just as it did through the direct property read, so the layout caveat on GetActualHeight now covers both helpers.

Tests should pin down the cases above. Two distinct but equal strings give false from AreReferencesDifferent, one null gives true, and a non-string argument throws InvalidCastException. GetActualHeightWithDefault and GetActualHeight return the same value for an element before and after layout. SetZIndex on a child of a Panel still reports the set value through Panel.GetZIndex. GetRedBrush still returns the Brushes.Red instance by reference.

@@ -39,10 +39,18 @@
         [SecuritySafeCritical]
         internal static bool AreReferencesDifferent<T0, T1>(T1 first, T0 second, short key1, char key2) where T0 : class where T1 : class
         {
-            // Both arguments are cast to string, so this compares text, not references: two
+            // Both arguments go through CastToString, so this compares text, not references: two
             // separate strings with the same characters give false. One null gives true, and a
             // non-string argument throws InvalidCastException.
-            return (string)(object)first != (string)(object)second;
+            return CastToString(first) != CastToString(second);
+        }
+
+        [SecuritySafeCritical]
+        private static string CastToString<T>(T value) where T : class
+        {
+            // A plain cast: null stays null and a non-string argument throws
+            // InvalidCastException, exactly as a direct cast at the call site would.
+            return (string)(object)value;
         }
 
         [SecuritySafeCritical]
@@ -94,7 +102,7 @@
         {
             // The attached value changes drawing order only inside a Panel parent, where a higher
             // value is drawn on top.
-            Panel.SetZIndex((UIElement)element, zIndex);
+            Panel.SetZIndex(element, zIndex);
         }
 
         [SecuritySafeCritical]
@@ -107,22 +115,22 @@
         [SecuritySafeCritical]
         internal static double GetActualHeightWithDefault<T0>(T0 element, short key1, short key2) where T0 : FrameworkElement
         {
-            // Returns the same value as GetActualHeight.
-            return element.ActualHeight;
+            // Forwards to GetActualHeight so the two helpers cannot drift apart.
+            return GetActualHeight(element, key1, key2);
         }
 
         [SecuritySafeCritical]
         internal static object ReadRegistryValue<T0, T1, T2>(T2 keyName, T1 valueName, T0 defaultValue, char key1, short key2) where T1 : class where T2 : class
         {
-            // Both names are cast to string. The call returns null when the key is missing and
-            // defaultValue when only the value name is missing.
-            return Microsoft.Win32.Registry.GetValue((string)(object)keyName, (string)(object)valueName, (object)defaultValue);
+            // Both names go through CastToString. The call returns null when the key is missing
+            // and defaultValue when only the value name is missing.
+            return Microsoft.Win32.Registry.GetValue(CastToString(keyName), CastToString(valueName), (object)defaultValue);
         }
 
         [SecuritySafeCritical]
         internal static SolidColorBrush GetRedBrush(int key1, short key2)
         {
-            return (SolidColorBrush)System.Windows.Media.Brushes.Red;
+            return System.Windows.Media.Brushes.Red;
         }
 
         [SecuritySafeCritical]
